The certificate holder keeps the patient's residence and the delegate's address as loose pieces: street, house number, CAP, comune and province. Anything that wants to show or print an address has to glue these together itself, and must decide how to handle parts left empty. When some parts are missing, that easily produces stray commas, double spaces or an empty "()". I would like the certificate to offer each address, the patient's and the delegate's, as one ready, readable line. Parts that are not filled in should simply be left out. The existing fields must keep working exactly as they do today.

VisualCert is a plain bag of public string fields, each starting as string.Empty. The patient's residence is spread over ViaResidenza, NumResidenza, CAP, ComuneResidenza and ProvResidenza. The delegate block repeats the same layout with ViaDelegato, NumDelegato, CAPDelegato, ComuneDelegato and ProvDelegato. The class has no way to present either address as a whole. Callers probably assemble it by hand wherever an address is needed, for a form, a summary or a printout. Every such place has to know the order of the parts and what to do when one of them is blank. The form code fills these fields directly from text boxes and combo boxes, so blank parts are normal, not exceptional.

I want two read-only properties, IndirizzoResidenza and IndirizzoDelegato. Each returns a single line in the usual Italian order: street and number, then CAP and comune, then the province in parentheses. Because the two blocks share the same layout, both properties go through one private static helper, ComponiIndirizzo, that takes the five parts. The rule for spacing and separators then lives in one place. I am using properties with only a get accessor, not new fields. That way the composed value can never drift out of sync with its parts, and nothing that already reads or assigns the existing fields changes. The database parameters and the encrypted field string keep reading the same fields as before.

One alternative the code suggests is a method that fills a delegate's address from the residence. But the comment on the Delegato fields says they hold a second person's data, so copying would be wrong. Another option is a full address type replacing the loose fields. That would break every caller that sets ct.CAP or reads crt.ComuneDelegato. A derived read-only view is the smallest thing that removes the duplicated formatting.

The helper cleans each part first. A private Pulisci turns null into string.Empty and trims whitespace. The fields are public and a caller may assign null or a value with padding from a text box. The street part is the trimmed "via num" pair, and the locality part is the trimmed "cap comune" pair, so a missing number or CAP leaves no double space. The province is appended as " (prov)" only when it is not empty, then trimmed again, which covers a locality that is empty apart from the province. The two halves are joined with ", " only when both are present. Otherwise whichever one exists is returned alone, and if nothing is set the result is the empty string. That matches the class's convention that unset reads as empty, not null. I keep to C# features the file's style allows: explicit getters, no null-coalescing operator.

For example, suppose ViaResidenza is "Via Roma", NumResidenza "12", CAP "00100", ComuneResidenza "Roma" and ProvResidenza "RM". Today there is no single value to read, and a caller concatenating blindly gets whatever its own code produces. With the new property, IndirizzoResidenza reads "Via Roma 12, 00100 Roma (RM)". In a second case the delegate has only ComuneDelegato "Milano" and ProvDelegato "MI". IndirizzoDelegato then reads "Milano (MI)", with no leading comma or stray space. With every delegate field left at string.Empty it reads "". That value does not prove there is no delegate, only that no address was entered.

Beyond the two properties and the helpers, only the comments need touching. The file header should mention that the class can present each address as one line. The Delegato summary should note that IndirizzoDelegato composes those fields the same way IndirizzoResidenza does for the residence. The remark that no parsing or validation happens stays true. The properties only join text and never check CAP length or province codes.

A test should pin down the full five-part case above and the all-empty case returning "". It should cover a missing house number ("Via Roma", "", "00100", "Roma", "RM" gives "Via Roma, 00100 Roma (RM)") and a province alone, which gives "(RM)". It should show that null and padded values behave like their trimmed, empty-safe equivalents. A last test should confirm that assigning a field after reading a property is reflected on the next read.

@@ -1,7 +1,8 @@
 /*
  * Holds certificate details as plain public string fields, grouped into certificate status, the
  * issuing medico, date range and diagnosis, patient identity and residence, and a delegate's name
- * and address.
+ * and address. The patient's residence and the delegate's address can also be read back as a
+ * single formatted line.
  */
 namespace SendMedClient
 {
@@ -51,8 +52,17 @@
         public string ComuneResidenza = string.Empty;
         public string CAP = string.Empty;
         /// <summary>
+        /// Patient residence as one line, e.g. "Via Roma 12, 00100 Roma (RM)".
+        /// Parts left empty are skipped together with their separators.
+        /// </summary>
+        public string IndirizzoResidenza
+        {
+            get { return ComponiIndirizzo(ViaResidenza, NumResidenza, CAP, ComuneResidenza, ProvResidenza); }
+        }
+        /// <summary>
         /// The Delegato fields repeat the name-and-address layout of the residence fields, but hold
-        /// a second person's data.
+        /// a second person's data. IndirizzoDelegato composes them the same way IndirizzoResidenza
+        /// does for the residence.
         /// </summary>
         public string NomeDelegato = string.Empty;
         public string CognomeDelegato = string.Empty;
@@ -61,5 +71,30 @@
         public string ProvDelegato = string.Empty;
         public string ComuneDelegato = string.Empty;
         public string CAPDelegato = string.Empty;        
+
+        /// <summary>
+        /// Delegate address as one line, in the same format as IndirizzoResidenza.
+        /// </summary>
+        public string IndirizzoDelegato
+        {
+            get { return ComponiIndirizzo(ViaDelegato, NumDelegato, CAPDelegato, ComuneDelegato, ProvDelegato); }
+        }
+
+        private static string ComponiIndirizzo(string via, string num, string cap, string comune, string prov)
+        {
+            string strada = (Pulisci(via) + " " + Pulisci(num)).Trim();
+            string localita = (Pulisci(cap) + " " + Pulisci(comune)).Trim();
+            string provincia = Pulisci(prov);
+            if (provincia.Length > 0)
+                localita = (localita + " (" + provincia + ")").Trim();
+            if (strada.Length > 0 && localita.Length > 0)
+                return strada + ", " + localita;
+            return strada + localita;
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
     }
 }
